When a cutscene sends the camera to a new target while it is still blending towards another one, the camera visibly jumps. The second blend starts at the target the first one was leaving, not at the place the camera has reached. Cutscenes that redirect the camera mid-move need the motion to carry on from where it is. Please make that available as a setting on the camera component, off by default so existing cutscenes play as they do now. Camera shake must not leak into the starting point, and uninterrupted blends should look the same either way.

A timed blend here is described by very little state: the target being left, the target being approached, the two offsets, and a countdown with its reciprocal. Each update turns the countdown into an alpha, runs it through m_Tween, and interpolates from m_CameraTransform to m_NewCameraTransform. That is enough as long as every blend is allowed to finish before the next one begins.

The trouble comes from what NewCameraPositon does when it starts a timed blend. It overwrites m_NewCameraTime, m_NewCameraTimeDelta, m_NewCameraTransform and m_NewOffset, and leaves m_CameraTransform alone. If a blend is already running, m_CameraTransform is still the target that blend was leaving, because the new target is only adopted when the time runs out. The second blend therefore starts from a place the camera may have left long ago, and all the progress made so far is dropped in one frame.

Some numbers make it plain. Take zero offsets, a linear curve from 0 to 1, and targets A, B and C on the x axis at 10, 20 and 40. Because they share a direction from the origin, Vector3.Slerp just interpolates their lengths. A two second blend from A to B with 0.5 s left has alpha 0.75, so the camera is at x = 17.5. Now C is requested with a time of 2. After a further 0.1 s the present code has alpha 0.05 and puts the camera at 10 + 30 * 0.05 = 11.5, a jump back of 6 units. Starting from the reached pose, the same frame gives 17.5 + 22.5 * 0.05 = 18.625, which continues the move.

What is missing is a start pose that is not tied to a transform. I add a stored position and rotation, plus a flag saying that the running blend uses them. When the flag is clear, the start is m_CameraTransform with m_Offset, evaluated live each frame exactly as today. When it is set, the start is the stored pose, which already contains whatever offsets went into it, so m_Offset must not be added a second time.

The obvious shortcut is to copy the position and rotation the behaviour already exposes at the moment the new target arrives. I don't want that, because DoShake runs after the blend has written them, and its comment says it still applies the shake during a blend. A sample taken there probably carries that frame's shake, and it would be baked in as a fixed error that only fades as the second blend proceeds. Recomputing the pose from the blend state avoids this, so I move the interpolation into a small private method that both the update and NewCameraPositon use. It also keeps the formula in one place.

Recomputing has a second advantage over remembering the last pose from the update. Two requests can arrive before any update has run for the first of them. A remembered pose would then belong to an earlier moment, whereas the calculation sees a full countdown, gets alpha 0, and returns the proper start of the first blend. Chained interruptions work for the same reason: if the running blend already started from a stored pose, the method reads that pose, and the result becomes the start of the third blend.

Order matters in NewCameraPositon. The pose has to be taken before the countdown, the target and the offset are overwritten, and the flag may only be raised after the calculation, since the calculation reads it. The stored fields are passed straight as out arguments, which is safe because the method copies the start into locals before it assigns either result. Every timed blend also sets the flag one way or the other, so a stored pose from an earlier interruption can't be picked up by a later ordinary blend. Reset clears it as well, next to the other blend state; that is tidiness more than necessity, but it leaves nothing half-set.

I make this a public bool that defaults to false. Some cutscenes may have been timed around the present restart, and a silent change to their camera path would be unwelcome. With it off, the start pose, the alpha and both Slerp calls are the ones used now. With it on, a blend that starts while nothing else is blending is still computed the same way.

There are two limits I accept. The stored start is fixed in world space, so if the outgoing targets are moving, the second blend no longer follows them; following a mix of two moving targets would need a growing chain of sources for little visible gain. And the start is only seamless if m_Tween evaluates to 0 at time 0. A curve that begins higher already skips ahead at the start of any blend, and that is a matter for whoever authors the curve.

A test should pin the x = 17.5 case with the setting on and off, checking the first pose after the interruption in each. It should also cover two requests with no update between them, a third target arriving during an interrupted blend, a non-zero m_Offset to catch it being applied twice, and an ordinary blend following an interrupted one, which must start from its target again.

@@ -2,7 +2,8 @@
  * Cutscene camera that copies a target transform's pose plus an offset. NewCameraPositon either
  * snaps to a new target or starts a timed blend. During the blend, Update interpolates with the
  * m_Tween curve from the current target to the new one, then adopts the new target and offset when
- * time runs out.
+ * time runs out. With m_BlendFromCurrentPose set, a blend that replaces a running one starts at
+ * the pose reached so far instead of at the current target.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public float m_CameraMovementSpeed = 1;
     public Vector3 m_Offset = Vector3.zero;
+
+    // When set, a target that arrives during a blend is approached from the pose reached so far.
+    // Otherwise the new blend starts again at the target the running blend was leaving.
+    public bool m_BlendFromCurrentPose = false;
 
     public Transform m_CameraTransform;
 
@@ -20,6 +25,11 @@
     private Transform m_NewCameraTransform;
     private float m_NewCameraTime;
     private float m_NewCameraTimeDelta;
+
+    // Fixed start pose (offset included) of a blend that replaced a running one
+    private bool m_HasBlendStart;
+    private Vector3 m_BlendStartPosition = Vector3.zero;
+    private Quaternion m_BlendStartRotation = Quaternion.identity;
 
 	public override void InternalUpdate()
     {
@@ -41,14 +51,12 @@
                 }
                 else
                 {
-                    // m_NewCameraTimeDelta is 1/lTime. Example: lTime 2 with 0.5 s left gives
-                    // alpha 1 - 0.25 = 0.75.
-                    float alpha = 1 - (m_NewCameraTime * m_NewCameraTimeDelta);
+                    Vector3 blendPosition;
+                    Quaternion blendRotation;
+                    GetBlendPose(out blendPosition, out blendRotation);
 
-                    rotation = Quaternion.Slerp(m_CameraTransform.rotation, m_NewCameraTransform.rotation, m_Tween.Evaluate(alpha));
-                    // Vector3.Slerp treats the points as directions from the world origin and
-                    // lerps their lengths, so the path arcs rather than running straight.
-                    position = Vector3.Slerp(m_CameraTransform.position + m_Offset, m_NewCameraTransform.position + m_NewOffset, m_Tween.Evaluate(alpha));
+                    rotation = blendRotation;
+                    position = blendPosition;
                 }
 
                 // Passing true freezes the shake countdown during the blend while still applying
@@ -71,6 +79,30 @@
 
         m_NewCameraTransform = null;
         m_NewOffset = Vector3.zero;
+        m_HasBlendStart = false;
+    }
+
+    // Pose of the running blend, without any shake
+    private void GetBlendPose(out Vector3 lPosition, out Quaternion lRotation)
+    {
+        // m_NewCameraTimeDelta is 1/lTime. Example: lTime 2 with 0.5 s left gives
+        // alpha 1 - 0.25 = 0.75.
+        float alpha = 1 - (m_NewCameraTime * m_NewCameraTimeDelta);
+        float blend = m_Tween.Evaluate(alpha);
+
+        Vector3 startPosition = m_BlendStartPosition;
+        Quaternion startRotation = m_BlendStartRotation;
+
+        if (!m_HasBlendStart)
+        {
+            startPosition = m_CameraTransform.position + m_Offset;
+            startRotation = m_CameraTransform.rotation;
+        }
+
+        lRotation = Quaternion.Slerp(startRotation, m_NewCameraTransform.rotation, blend);
+        // Vector3.Slerp treats the points as directions from the world origin and
+        // lerps their lengths, so the path arcs rather than running straight.
+        lPosition = Vector3.Slerp(startPosition, m_NewCameraTransform.position + m_NewOffset, blend);
     }
 
     // Animate a new position
@@ -87,6 +119,17 @@
                 return;
             }
 
+            if (m_BlendFromCurrentPose && m_NewCameraTransform != null)
+            {
+                // Read the running blend before its time and target are overwritten below.
+                GetBlendPose(out m_BlendStartPosition, out m_BlendStartRotation);
+                m_HasBlendStart = true;
+            }
+            else
+            {
+                m_HasBlendStart = false;
+            }
+
             m_NewCameraTime = lTime;
             m_NewCameraTimeDelta = 1f / lTime;
             m_NewCameraTransform = lPos;
